Movement input and physics for the player are handled every frame and every physics step, but that work repeats lookups whose answers never change. Each frame it resolves the "Ground" layer by name. Each step it queries the 2D body several times and passes the animator parameters as strings. The player script runs for the whole level, so this overhead is paid constantly for nothing. The per-frame and per-step work should do only what actually varies. Movement, capping, turning, jumping, the start delay and the shared statics must behave exactly as they do now.

The player script does its real work in two places that run constantly. Update does a ground linecast every frame and sets the static jump flag. FixedUpdate runs every physics step. It reads the axis (or forces h to 1 on a running stage), feeds the animator, pushes the body, caps its horizontal speed, flips the sprite and consumes a pending jump. Both methods are hot for as long as the level runs, so anything they repeat without need is paid thousands of times.

Several repeated things never change. Update calls LayerMask.NameToLayer("Ground") every frame. That is a string lookup into the layer table, and its answer is fixed for the life of the game. FixedUpdate touches rigidbody2D up to six times in the movement block: the push test, the AddForce, the speed check, and the two velocity reads and the write in the clamp. The jump block touches it once more. rigidbody2D is the old shortcut property, and each access is a component lookup on the game object, not a field read. The animator is given "Speed" and "Jump" as strings, so Unity hashes them on every call. The code also reads transform.position in Update and in the jump block, and that goes through the engine each time.

The fix is to resolve each of these once and keep the result. The layer mask becomes an int field computed in Awake, and the linecast uses it. The parameter hashes become static readonly ints built with Animator.StringToHash, and SetFloat and SetTrigger take those hashes. Their results are the same as with the names. The transform is cached in Awake next to the existing groundCheck and anim lookups. Flip and the linecast use the cached transform.

The rigidbody needs care over where it is looked up. Awake already fetches the Animator, so the script already assumes that component exists when it wakes. For the rigidbody I am less sure. Our level setup adds PlayerControl1 with AddComponent, and Awake runs inside that call. The Rigidbody2D is probably added to the player in the same setup, but possibly only after this component. A lookup in Awake could then cache null and break physics. Start runs later, on the first frame the component is enabled, and always before its first Update or FixedUpdate. Start is already a coroutine that disables the script for 3.5 seconds. So I fetch the body at the top of Start, before the first yield, and the physics code can never run without it. I update the Start summary to say so.

Inside FixedUpdate I also read the velocity into a local once per step. This is safe because AddForce does not change velocity at once. The force is gathered and applied during the physics step that follows. So the velocity.x the present code reads after the push is the same value it read before it. The same goes for velocity.y, which the clamp carries through. One read therefore serves the push test, the speed check and the clamp, and the body's velocity is written only when the clamp actually fires. I update the comment so the reason stays visible.

Take an example where h = 1 and the body moves at velocity (5, 2). Today the push test computes 1 * 5 < 5, which is false, so no force is added. Then |5| > 5 is false, so there is no clamp. The new lines give the same two results from the single local copy. Now take h = 1 and velocity (6.2, -1). Today the push test fails (6.2 < 5 is false), and the clamp sets the velocity to (5, -1). The new code reads (6.2, -1) once and writes new Vector2(Mathf.Sign(6.2) * 5, -1) = (5, -1), which is identical. With h = -1 and velocity (-3, 0), the product is 3 < 5, so a force of -moveForce along x is added, no clamp happens and the sprite flips if it was facing right. That matches the present behaviour.

Edge cases stay as before. If the "Ground" layer does not exist, NameToLayer returns -1 and 1 << -1 becomes 1 << 31 in C#, which is the mask the current code builds each frame anyway. The statics h, jump and grounded keep their names and meaning. The health script that clears jump and disables this component needs no change, because disabling still stops Update and FixedUpdate. The level setup still assigns jumpClips and jumpForce after AddComponent. Those fields are only read in FixedUpdate, long after Start has run.

I considered adding a separate Awake lookup for the rigidbody with a fallback in FixedUpdate. That would put a null check back on the hot path, which defeats the point, so the Start placement is cleaner. Caching the jump clip index or skipping SetFloat when the speed has not changed would alter behaviour. Other code could set the same animator parameter, and the random clip pick is intended. So I leave both alone.

A play-mode test should check several things. With a fixed h = 1 on a running stage, horizontal speed settles at maxSpeed and never exceeds it. A speed above the cap is clamped to exactly maxSpeed with the vertical speed preserved. A jump request still triggers the animator and adds jumpForce once before the flag is cleared. The test should also confirm that a player built through AddComponent, with the rigidbody added afterwards, still moves once the 3.5-second delay ends.

@@ -25,12 +25,21 @@
     [System.NonSerialized]
     public static float h = 0f;
     public bool isRunningStage = false;
+    // Resolved once instead of on every frame or physics step.
+    private Rigidbody2D body;
+    private Transform myTransform;
+    private int groundMask;
+    private static readonly int speedHash = Animator.StringToHash("Speed");
+    private static readonly int jumpHash = Animator.StringToHash("Jump");
     
     /// <summary>
-    /// Keeps input and physics handling off for the first 3.5 seconds after the object starts.
+    /// Looks up the rigidbody once (Start runs before any Update or FixedUpdate, and after
+    /// components added alongside this one), then keeps input and physics handling off for the
+    /// first 3.5 seconds after the object starts.
     /// </summary>
     IEnumerator Start()
     {
+        body = GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
         enabled = false;
         yield return new WaitForSeconds(3.5f);
         enabled = true;
@@ -38,8 +47,10 @@
 
     void Awake()
     {
-        groundCheck = transform.Find("groundCheck");
+        myTransform = transform;
+        groundCheck = myTransform.Find("groundCheck");
         anim = GetComponent(typeof(Animator)) as Animator;
+        groundMask = 1 << LayerMask.NameToLayer("Ground");
         // h is static and outlives scene reloads, so normal stages zero it on load.
         if(!isRunningStage)
             h = 0;
@@ -49,7 +60,7 @@
     void Update()
     {
 
-        grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        grounded = Physics2D.Linecast(myTransform.position, groundCheck.position, groundMask);
         if (Input.GetButtonDown("Jump") && grounded)
         {
             jump = true;
@@ -64,15 +75,19 @@
         else
             h = 1;
 
-        anim.SetFloat("Speed", Mathf.Abs(h));
+        anim.SetFloat(speedHash, Mathf.Abs(h));
+
+        // Velocity is read once per step. AddForce only takes effect during the physics step, so
+        // the same value serves both the push test and the cap below.
+        Vector2 velocity = body.velocity;
 
         // Force is added only while speed along the input direction is below maxSpeed: with h = 1
         // and velocity.x = 5, the test 5 < 5 fails and no push is added.
-        if (h * rigidbody2D.velocity.x < maxSpeed)
-            rigidbody2D.AddForce(Vector2.right * h * moveForce);
+        if (h * velocity.x < maxSpeed)
+            body.AddForce(Vector2.right * h * moveForce);
 
-        if (Mathf.Abs(rigidbody2D.velocity.x) > maxSpeed)
-            rigidbody2D.velocity = new Vector2(Mathf.Sign(rigidbody2D.velocity.x) * maxSpeed, rigidbody2D.velocity.y);
+        if (Mathf.Abs(velocity.x) > maxSpeed)
+            body.velocity = new Vector2(Mathf.Sign(velocity.x) * maxSpeed, velocity.y);
 
         if (h < 0 && facingRight)
         {
@@ -85,10 +100,10 @@
 
         if (jump)
         {
-            anim.SetTrigger("Jump");
+            anim.SetTrigger(jumpHash);
             int clipIndex = Random.Range(0, jumpClips.Length);
-            AudioSource.PlayClipAtPoint(jumpClips[clipIndex], transform.position, 0.2f);
-            rigidbody2D.AddForce(new Vector2(0, jumpForce));
+            AudioSource.PlayClipAtPoint(jumpClips[clipIndex], myTransform.position, 0.2f);
+            body.AddForce(new Vector2(0, jumpForce));
             jump = false;
         }
 
@@ -97,8 +112,8 @@
     public void Flip()
     {
         facingRight = !facingRight;
-        Vector3 theScale = transform.localScale;
+        Vector3 theScale = myTransform.localScale;
         theScale.x *= -1;
-        transform.localScale = theScale;
+        myTransform.localScale = theScale;
     }
 }
